A validation device that ends up without a part number or catalog number is created silently, so an unidentifiable row in the validation list cannot be traced to its source. Leave a diagnostic warning identifying such devices when they are built from values or from another device, without changing the resulting device.

Both places where a device gets filled finish without a word about what they produced. The constructor that takes a BaseDevice copies its last fields, down to Quantity, and returns. Initalize sets the date if there is one, resets IsModeCollapsed, creates the empty ConsolidateObjIds list and returns. If the device has no part number or catalog number at that point, nothing records it, and the gap probably only shows up later as a blank cell or a failed lookup, far from the input that caused it.

I want the check at the end of both paths, reading the PartNumber and CatalogNum properties and not the incoming arguments. What matters is the state the device is left in: if a derived class calls Initalize on an object that already has its numbers, a blank argument need not mean a blank device. One private helper keeps the wording identical, and its source argument tells a conversion from a BaseDevice apart from the Initalize route. Throwing would be wrong, because callers that pass incomplete devices today must keep getting them. Trace.TraceWarning from System.Diagnostics is enough and needs only a using line.

Take a BaseDevice with an empty part number, catalog number "PN-100", instance id 4, product id 0 and graphics id 4. Today the conversion says nothing. Afterwards it writes one warning: "ValidateDevice from BaseDevice: part number '', catalog number 'PN-100', instance id 4, product id 0, graphics id 4". With "PN-100" in both numbers the helper returns early and the output stays silent. Null and empty both print as '', which is fine since both mean missing.

Objects made with the parameterless constructor and filled through an initializer stay unreported, because their properties are set only after construction. Copying an unnumbered device warns again for the copy, which is a little noisy but accurate. Whether some sources routinely leave the catalog number blank still has to be checked, as that would make the warning chatty. A test should attach a trace listener and pin one warning per blank device on each path, none for a complete one, and unchanged property values.

@@ -8,6 +8,7 @@
 using Solbetia.WpfControls.Resources;
 using Solbetia.WpfControls.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -52,6 +53,7 @@
             VendorId = dev.VendorId;
             Vendor = dev.Vendor;
             Quantity = dev.Quantity;
+            TraceMissingNumbers(nameof(BaseDevice));
         }
 
         /// <summary>
@@ -79,6 +81,20 @@
                 LastValidationDate = lastValidateDate;
             IsModeCollapsed = false;
             ConsolidateObjIds = new List<int>();
+            TraceMissingNumbers(nameof(Initalize));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the device is left without a part number or catalog number;
+        /// the ids in the message help to find the source object. The device is not changed.
+        /// </summary>
+        private void TraceMissingNumbers(string source)
+        {
+            if (!string.IsNullOrEmpty(PartNumber) && !string.IsNullOrEmpty(CatalogNum))
+                return;
+
+            Trace.TraceWarning("ValidateDevice from {0}: part number '{1}', catalog number '{2}', instance id {3}, product id {4}, graphics id {5}",
+                source, PartNumber, CatalogNum, ProductInstanceID, ProductID, GraphicsID);
         }
 
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(ValidationStatus), typeof(ValidateDevice));
